The 21 logging server settings are spelled out three times over: once as editor columns, once when stored values are read and once when they are written back. The three visible choice fields also repeat the same block for building their options. A setting missed in the reading part would show its default and then overwrite the stored value on save, with no error. Each setting's name, type and default should be stated in one place that all three steps follow. Stored keys, column order, defaults, labels and choices must stay exactly as they are.

The logging settings travel through three hand-kept lists. GetEditorTable adds 21 typed columns, WriteInDataRow holds 21 assignments that fetch each stored value, and WriteInObject holds 21 calls that store each cell again. All three use the same strings in the same order, and nothing but care keeps them in step. The existing summary on WriteInObject admits as much: it warns that a setting added in one method needs a matching line in the other and a column in GetEditorTable.

The lists agree today, so this is not a repair of a wrong result. What concerns me is how each kind of slip behaves. If a line for a new setting names a column that was never added, the load side fails loudly, because Columns[name] gives null and reading DefaultValue throws. A forgotten line is worse, because it fails silently and it touches the user's stored configuration.

Take a new integer setting with default 0 and a stored value of 10, where the author adds the column and the SetValue line but forgets the GetValue line. The new row starts with the column default, so the editor shows 0. When the row is written back, SetValue stores 0 over the 10, even if the user only changed some other field. No exception appears at any point. With the opposite omission, the load line present and the save line missing, an edit simply never gets stored.

So I want one description per setting and three steps that follow it. A setting needs little: its key, which doubles as the column name, and a way to add its typed column with the right default. I put that in a small private class, LoggingSetting, and list the 21 instances once in LoggingSettings, in the order the columns have now. GetEditorTable, WriteInDataRow and WriteInObject each become a short loop over that list.

A tempting shortcut is to leave the column calls alone and loop over dataRow.Table.Columns when loading and saving. That is shorter, but it makes the set of stored keys depend on whatever columns the table happens to carry. EditorTable is a project type, and it is probably free to have columns of its own or to gain some later; those would then leak into the log_Server section. An explicit list keeps the stored keys a deliberate choice, and it also puts type and default beside the name.

The typed column is the one awkward part, since Columns.Add takes its type as a generic argument. I could make LoggingSetting generic behind a non-generic base, but that forwards an open type parameter into Add, and whether Add constrains it still has to be checked. Three factory methods, Flag, Number and Text, avoid the question. Each captures a call to Add with bool, int or string written out, exactly the three closed forms in use now. The captured call is an Action over EditorTable, which is why System has to be imported.

Flag and Number need no default argument, because every bool column uses false and every int column uses 0. Text takes one, because the strings differ: DataServer has "(local)", LogPath has "<ProjectDir>", and the other six use string.Empty. The last argument to Add is false for all 21 columns, so it stays inside the factories instead of being repeated in the list.

Order deserves care even though it looks incidental. Columns are added, values are read and values are written in one common sequence, from SaveUsers to PlugInSystem, and the list keeps it. If a conversion fails midway, or a table handed back lacks a column, the failure happens at the same setting as before, with the same settings already processed. WriteInDataRow also still takes the default from the column itself, so GetValue receives the same two arguments.

For a concrete value, suppose MaxFiles is stored as 10. Under the present lines the row gets GetValue("MaxFiles", 0), giving 10, and on save SetValue("MaxFiles", 10) runs. Under the loop the setting named "MaxFiles" produces the same two calls with the same key and the same default. For LogPath with nothing stored, the default passed along is "<ProjectDir>" both ways.

The choice fields have a smaller version of the same repetition. FastSave, DataSystem and PageEvent each create a visible TableViewLookup entry and then run a loop that adds numbered texts. The text key is always the field's label key followed by .EnumValue. and the index. One private method, AddLookupEntry, can take the column name, the label key and the last value, and derive the rest, so the label and its choices can no longer drift apart.

The derived keys come out identical. For PageEvent with the label ConfigurationNode.Parameter.FileChangeEvent and a last value of 5, the index 5 yields ConfigurationNode.Parameter.FileChangeEvent.EnumValue.5, which is precisely what the written-out interpolation gives today. FastSave and DataSystem keep the values 0 and 1. The three entries are still created in the order FastSave, DataSystem, PageEvent, ahead of the hidden ones.

I deliberately leave the remaining configuration entries as individual calls. They start with FastSave, whereas the columns start with SaveUsers, so driving both from one list would either reorder the entries or demand a second ordering field. The entry order may well matter to the property editor, and I do not want to find out by changing it. The entry names therefore still have to match the setting names by hand, and the comment in GetEditorTable should say so.

A few things follow from this. The variable that the lookup blocks declare is also reused by the Trigger entry, so Trigger has to declare it once those blocks are gone. The comments that tell the reader to maintain several places become false and need to describe the list instead. Since the list is static and its entries only hold a name and a stateless call, sharing it between helper instances is harmless.

A test should pin the contract and not the loop. It should check the 21 column names with their types and defaults in order, then load a section where every key holds a non-default value and expect every cell to match. Saving that untouched row should leave all stored values as they were, which is the check that catches a forgotten setting. For the lookups, the two entries for FastSave and DataSystem and the six for PageEvent are worth asserting along with their text keys.

@@ -5,8 +5,10 @@
  * visibility, then add one row and fill it from stored values. It then sets the parent node,
  * accepts changes and ends the init begun in GetEditorTable. SetParameterFromView sends the first
  * row back through the same helper and accepts changes. All reads and writes go through one
- * TcfgSystemHelper made with the section name log_Server.
+ * TcfgSystemHelper made with the section name log_Server. The LoggingSettings list states each
+ * setting once and drives the columns as well as both copy directions.
  */
+using System;
 using System.Data;
 using System.IO;
 using RaldeRen.DataAccessLayerMdb;
@@ -68,6 +70,38 @@
         }
   
         /// <summary>
+        /// Describes one logging setting: the stored key, which is also the column name, and how
+        /// its typed column is added to the editor table.
+        /// </summary>
+        private sealed class LoggingSetting
+        {
+            public string Name { get; }
+
+            public Action<EditorTable> AddColumn { get; }
+
+            private LoggingSetting(string name, Action<EditorTable> addColumn)
+            {
+                Name = name;
+                AddColumn = addColumn;
+            }
+
+            public static LoggingSetting Flag(string name)
+            {
+                return new LoggingSetting(name, editorTable => editorTable.Columns.Add<bool>(name, false, false));
+            }
+
+            public static LoggingSetting Number(string name)
+            {
+                return new LoggingSetting(name, editorTable => editorTable.Columns.Add<int>(name, 0, false));
+            }
+
+            public static LoggingSetting Text(string name, string defaultValue)
+            {
+                return new LoggingSetting(name, editorTable => editorTable.Columns.Add<string>(name, defaultValue, false));
+            }
+        }
+
+        /// <summary>
         /// Builds the editor table for the logging settings and copies its single row to and from
         /// the TcfgSystem table, using each column name as the stored key.
         /// </summary>
@@ -78,6 +112,38 @@
             /// this class.
             /// </summary>
             private const string SectionName = "log_Server";
+
+            /// <summary>
+            /// Every setting of the section, in column order. Columns, loading and saving all follow
+            /// this list, so a new setting needs one line here and, to be labelled in the editor, an
+            /// entry in GetConfiguration.
+            /// </summary>
+            private static readonly LoggingSetting[] LoggingSettings =
+            {
+                LoggingSetting.Flag("SaveUsers"),
+                LoggingSetting.Flag("DontLogInitialValues"),
+                LoggingSetting.Flag("DontLogProcessValues"),
+                LoggingSetting.Number("MaxSizeKb"),
+                LoggingSetting.Number("MaxFiles"),
+                // FastSave, DataSystem and PageEvent hold integers that GetConfiguration maps to
+                // texts through lookup values 0 to 1, 0 to 1 and 0 to 5.
+                LoggingSetting.Number("FastSave"),
+                LoggingSetting.Text("ParamNames",         string.Empty),
+                LoggingSetting.Number("DataSystem"),
+                LoggingSetting.Text("DataServer",         "(local)"),
+                LoggingSetting.Text("DataServerUsername", string.Empty),
+                LoggingSetting.Text("SystemUserText",     string.Empty),
+                LoggingSetting.Text("FileName",           string.Empty),
+                LoggingSetting.Text("LogPath",            "<ProjectDir>"),
+                LoggingSetting.Flag("UseMachineName"),
+                LoggingSetting.Text("Trigger",            string.Empty),
+                LoggingSetting.Text("DataServerPassword", string.Empty),
+                LoggingSetting.Number("PageEvent"),
+                LoggingSetting.Flag("FlushFileBuffers"),
+                LoggingSetting.Flag("PlugInExternal"),
+                LoggingSetting.Flag("PlugInShared"),
+                LoggingSetting.Flag("PlugInSystem")
+            };
 
             private readonly LoggingSystemHelper loggingSystemHelper;
             private readonly TcfgSystem           tcfgSystem;
@@ -123,39 +189,17 @@
                 // the init itself.
                 editorTable.BeginInit();
                 // The configuration names columns by string, so its entry names must match the
-                // column names added below.
+                // setting names in LoggingSettings.
                 editorTable.Configuration = GetConfiguration(viewNode);
                 editorTable.PropertyObjectTypeName = "MelveLor.PDB.Development.PropertyPages.PropertyObjects.LoggingSystemConfigurationNode";
                 editorTable.Symbol = "LoggingConfiguration";
                 editorTable.Caption = loggingSystemHelper.ResTexts.GetText("ConfigurationNode.Caption");
 
-                // Column names double as the stored keys in WriteInDataRow and WriteInObject and
-                // as entry names in GetConfiguration; renaming one in only some places makes
-                // Columns[name] return null there, which throws on DefaultValue, or makes the row
-                // indexer throw ArgumentException.
-                editorTable.Columns.Add<bool>("SaveUsers",                 false,           false);
-                editorTable.Columns.Add<bool>("DontLogInitialValues",      false,           false);
-                editorTable.Columns.Add<bool>("DontLogProcessValues",      false,           false);
-                editorTable.Columns.Add<int>("MaxSizeKb",                  0,               false);
-                editorTable.Columns.Add<int>("MaxFiles",                   0,               false);
-                // FastSave, DataSystem and PageEvent hold integers that GetConfiguration maps to
-                // texts through lookup values 0 to 1, 0 to 1 and 0 to 5.
-                editorTable.Columns.Add<int>("FastSave",                   0,               false);
-                editorTable.Columns.Add<string>("ParamNames",              string.Empty,    false);
-                editorTable.Columns.Add<int>("DataSystem",                 0,               false);
-                editorTable.Columns.Add<string>("DataServer",              "(local)",       false);
-                editorTable.Columns.Add<string>("DataServerUsername",      string.Empty,    false);
-                editorTable.Columns.Add<string>("SystemUserText",          string.Empty,    false);
-                editorTable.Columns.Add<string>("FileName",                string.Empty,    false);
-                editorTable.Columns.Add<string>("LogPath",                 "<ProjectDir>",  false);
-                editorTable.Columns.Add<bool>("UseMachineName",            false,           false);
-                editorTable.Columns.Add<string>("Trigger",                 string.Empty,    false);
-                editorTable.Columns.Add<string>("DataServerPassword",      string.Empty,    false);
-                editorTable.Columns.Add<int>("PageEvent",                  0,               false);
-                editorTable.Columns.Add<bool>("FlushFileBuffers",          false,           false);
-                editorTable.Columns.Add<bool>("PlugInExternal",            false,           false);
-                editorTable.Columns.Add<bool>("PlugInShared",              false,           false);
-                editorTable.Columns.Add<bool>("PlugInSystem",              false,           false);
+                // One column per setting, in list order; the column name is also the stored key.
+                foreach (LoggingSetting setting in LoggingSettings)
+                {
+                    setting.AddColumn(editorTable);
+                }
 
                 return editorTable;
             }
@@ -169,34 +213,12 @@
             internal override ConfigurationDictionary GetConfiguration(Node viewNode)
             {
                 ConfigurationDictionary configuration = new ConfigurationDictionary(loggingSystemHelper.ResTexts);
-                ConfigurationEntry configurationEntry = configuration.AddVisibleConfigurationEntry("FastSave", FieldType.TableViewLookup,
-                                                                                                   "ConfigurationNode.Parameter.FileMode");
-
-                // Adds values 0 and 1; the text key ends in the index, e.g. i = 1 gives
-                // ConfigurationNode.Parameter.FileMode.EnumValue.1.
-                for (int i = 0; i <= 1; i++)
-                {
-                    configurationEntry.EnumerationValues.Add(new EnumerationValue(i, loggingSystemHelper.ResTexts.GetText($"ConfigurationNode.Parameter.FileMode.EnumValue.{i.ToString()}")));
-                }
-
-                configurationEntry = configuration.AddVisibleConfigurationEntry("DataSystem", FieldType.TableViewLookup,
-                                                                                "ConfigurationNode.Parameter.FileFormat");
-
-                for (int i = 0; i <= 1; i++)
-                {
-                    configurationEntry.EnumerationValues.Add(new EnumerationValue(i, loggingSystemHelper.ResTexts.GetText($"ConfigurationNode.Parameter.FileFormat.EnumValue.{i.ToString()}")));
-                }
-
-                configurationEntry = configuration.AddVisibleConfigurationEntry("PageEvent", FieldType.TableViewLookup,
-                                                                                "ConfigurationNode.Parameter.FileChangeEvent");
-
-                // Six values, 0 through 5, each labelled from the FileChangeEvent text key with
-                // the index appended; a stored PageEvent outside this range has no matching entry
-                // in this list.
-                for (int i = 0; i <= 5; i++)
-                {
-                    configurationEntry.EnumerationValues.Add(new EnumerationValue(i, loggingSystemHelper.ResTexts.GetText($"ConfigurationNode.Parameter.FileChangeEvent.EnumValue.{i.ToString()}")));
-                }
+
+                // The last argument is the highest lookup value; a stored value above it has no
+                // matching choice in the editor.
+                AddLookupEntry(configuration, "FastSave",   "ConfigurationNode.Parameter.FileMode",        1);
+                AddLookupEntry(configuration, "DataSystem", "ConfigurationNode.Parameter.FileFormat",      1);
+                AddLookupEntry(configuration, "PageEvent",  "ConfigurationNode.Parameter.FileChangeEvent", 5);
 
                 configuration.AddInvisibleConfigurationEntry("LogPath",        "ConfigurationNode.Parameter.LogPath");
                 configuration.AddInvisibleConfigurationEntry("FileName",       "ConfigurationNode.Parameter.FileName");
@@ -204,8 +226,8 @@
                 configuration.AddInvisibleConfigurationEntry("MaxSizeKb",      "ConfigurationNode.Parameter.MaxFilesSize");
 
                 
-                configurationEntry = configuration.AddVisibleConfigurationEntry("Trigger", FieldType.ItemSelection,
-                                                                                "ConfigurationNode.Parameter.TriggerVariable");
+                ConfigurationEntry configurationEntry = configuration.AddVisibleConfigurationEntry("Trigger", FieldType.ItemSelection,
+                                                                                                   "ConfigurationNode.Parameter.TriggerVariable");
 
                 // The filter is built from the project type, the Configuration provider,
                 // SystemTypes.Variables, the view node's type, false and the entry's own
@@ -238,62 +260,43 @@
             }
 
             /// <summary>
+            /// Adds a visible lookup entry with the values 0 through lastValue. Each choice text is
+            /// found under the label key plus the value, e.g. value 1 of FileMode gives
+            /// ConfigurationNode.Parameter.FileMode.EnumValue.1.
+            /// </summary>
+            private void AddLookupEntry(ConfigurationDictionary configuration, string name, string labelKey, int lastValue)
+            {
+                ConfigurationEntry configurationEntry = configuration.AddVisibleConfigurationEntry(name, FieldType.TableViewLookup, labelKey);
+
+                for (int i = 0; i <= lastValue; i++)
+                {
+                    configurationEntry.EnumerationValues.Add(new EnumerationValue(i, loggingSystemHelper.ResTexts.GetText($"{labelKey}.EnumValue.{i.ToString()}")));
+                }
+            }
+
+            /// <summary>
             /// Fills each of the 21 columns from the stored value under the same name, passing that
             /// column's DefaultValue along with the key; the row converts each returned object to
             /// its column type on assignment and throws ArgumentException if it cannot.
             /// </summary>
             internal override void WriteInDataRow(DataRow dataRow)
             {
-                dataRow["SaveUsers"]            = tcfgSystemHelper.GetValue("SaveUsers",              dataRow.Table.Columns["SaveUsers"].DefaultValue);
-                dataRow["DontLogInitialValues"] = tcfgSystemHelper.GetValue("DontLogInitialValues",   dataRow.Table.Columns["DontLogInitialValues"].DefaultValue);
-                dataRow["DontLogProcessValues"] = tcfgSystemHelper.GetValue("DontLogProcessValues",   dataRow.Table.Columns["DontLogProcessValues"].DefaultValue);
-                dataRow["MaxSizeKb"]            = tcfgSystemHelper.GetValue("MaxSizeKb",              dataRow.Table.Columns["MaxSizeKb"].DefaultValue);
-                dataRow["MaxFiles"]             = tcfgSystemHelper.GetValue("MaxFiles",               dataRow.Table.Columns["MaxFiles"].DefaultValue);
-                dataRow["FastSave"]             = tcfgSystemHelper.GetValue("FastSave",               dataRow.Table.Columns["FastSave"].DefaultValue);
-                dataRow["ParamNames"]           = tcfgSystemHelper.GetValue("ParamNames",             dataRow.Table.Columns["ParamNames"].DefaultValue);
-                dataRow["DataSystem"]           = tcfgSystemHelper.GetValue("DataSystem",             dataRow.Table.Columns["DataSystem"].DefaultValue);
-                dataRow["DataServer"]           = tcfgSystemHelper.GetValue("DataServer",             dataRow.Table.Columns["DataServer"].DefaultValue);
-                dataRow["DataServerUsername"]   = tcfgSystemHelper.GetValue("DataServerUsername",     dataRow.Table.Columns["DataServerUsername"].DefaultValue);
-                dataRow["SystemUserText"]       = tcfgSystemHelper.GetValue("SystemUserText",         dataRow.Table.Columns["SystemUserText"].DefaultValue);
-                dataRow["FileName"]             = tcfgSystemHelper.GetValue("FileName",               dataRow.Table.Columns["FileName"].DefaultValue);
-                dataRow["LogPath"]              = tcfgSystemHelper.GetValue("LogPath",                dataRow.Table.Columns["LogPath"].DefaultValue);
-                dataRow["UseMachineName"]       = tcfgSystemHelper.GetValue("UseMachineName",         dataRow.Table.Columns["UseMachineName"].DefaultValue);
-                dataRow["Trigger"]              = tcfgSystemHelper.GetValue("Trigger",                dataRow.Table.Columns["Trigger"].DefaultValue);
-                dataRow["DataServerPassword"]   = tcfgSystemHelper.GetValue("DataServerPassword",     dataRow.Table.Columns["DataServerPassword"].DefaultValue);
-                dataRow["PageEvent"]            = tcfgSystemHelper.GetValue("PageEvent",              dataRow.Table.Columns["PageEvent"].DefaultValue);
-                dataRow["FlushFileBuffers"]     = tcfgSystemHelper.GetValue("FlushFileBuffers",       dataRow.Table.Columns["FlushFileBuffers"].DefaultValue);
-                dataRow["PlugInExternal"]       = tcfgSystemHelper.GetValue("PlugInExternal",         dataRow.Table.Columns["PlugInExternal"].DefaultValue);
-                dataRow["PlugInShared"]         = tcfgSystemHelper.GetValue("PlugInShared",           dataRow.Table.Columns["PlugInShared"].DefaultValue);
-                dataRow["PlugInSystem"]         = tcfgSystemHelper.GetValue("PlugInSystem",           dataRow.Table.Columns["PlugInSystem"].DefaultValue);
-            }
-
-            /// <summary>
-            /// Writes all 21 cells back under the same keys, so a setting added to one of these two
-            /// methods needs the matching line in the other and a column in GetEditorTable.
+                foreach (LoggingSetting setting in LoggingSettings)
+                {
+                    dataRow[setting.Name] = tcfgSystemHelper.GetValue(setting.Name, dataRow.Table.Columns[setting.Name].DefaultValue);
+                }
+            }
+
+            /// <summary>
+            /// Writes all 21 cells back under the same keys; it follows the same LoggingSettings list
+            /// as WriteInDataRow, so every setting that is loaded is also saved.
             /// </summary>
             internal override void WriteInObject(DataRow dataRow)
             {
-                tcfgSystemHelper.SetValue("SaveUsers",            dataRow["SaveUsers"]);
-                tcfgSystemHelper.SetValue("DontLogInitialValues", dataRow["DontLogInitialValues"]);
-                tcfgSystemHelper.SetValue("DontLogProcessValues", dataRow["DontLogProcessValues"]);
-                tcfgSystemHelper.SetValue("MaxSizeKb",            dataRow["MaxSizeKb"]);
-                tcfgSystemHelper.SetValue("MaxFiles",             dataRow["MaxFiles"]);
-                tcfgSystemHelper.SetValue("FastSave",             dataRow["FastSave"]);
-                tcfgSystemHelper.SetValue("ParamNames",           dataRow["ParamNames"]);
-                tcfgSystemHelper.SetValue("DataSystem",           dataRow["DataSystem"]);
-                tcfgSystemHelper.SetValue("DataServer",           dataRow["DataServer"]);
-                tcfgSystemHelper.SetValue("DataServerUsername",   dataRow["DataServerUsername"]);
-                tcfgSystemHelper.SetValue("SystemUserText",       dataRow["SystemUserText"]);
-                tcfgSystemHelper.SetValue("FileName",             dataRow["FileName"]);
-                tcfgSystemHelper.SetValue("LogPath",              dataRow["LogPath"]);
-                tcfgSystemHelper.SetValue("UseMachineName",       dataRow["UseMachineName"]);
-                tcfgSystemHelper.SetValue("Trigger",              dataRow["Trigger"]);
-                tcfgSystemHelper.SetValue("DataServerPassword",   dataRow["DataServerPassword"]);
-                tcfgSystemHelper.SetValue("PageEvent",            dataRow["PageEvent"]);
-                tcfgSystemHelper.SetValue("FlushFileBuffers",     dataRow["FlushFileBuffers"]);
-                tcfgSystemHelper.SetValue("PlugInExternal",       dataRow["PlugInExternal"]);
-                tcfgSystemHelper.SetValue("PlugInShared",         dataRow["PlugInShared"]);
-                tcfgSystemHelper.SetValue("PlugInSystem",         dataRow["PlugInSystem"]);
+                foreach (LoggingSetting setting in LoggingSettings)
+                {
+                    tcfgSystemHelper.SetValue(setting.Name, dataRow[setting.Name]);
+                }
             }
         }
 
